The row of inputs at the top of the ranking view always needs the same width. When the view is narrower than that, the analysis button and then the boxes before it run past the right edge. In a narrow view the inputs after the date range should move to a second row, with the grey strip and everything below making room. Wide views should look as they do now.

In OnSizeChanged every input starts where the previous one ends, and Width plays no part in where they go. paramRect takes its width from the view, but the widgets inside it do not respond to it. At 1:1 DPI with Left at 0, the date range ends at x = 341, cycleLable starts at 361, and btnAnalysis covers 666 to 746. With the usual heightSpec margin of 10, the row therefore needs a view at least 756 pixels wide. At a Width of 700 the button already ends 46 pixels outside the view.

The natural break is after endDateTime, because the gap of heightSpec * 2 already separates the date range from the rest. Shrinking the boxes would gain little and make dates or labels hard to read, and hiding inputs would take something away from the user. I could sum the widths first to decide whether they fit, but that would repeat every width and offset in a second place that could drift. I prefer to move the placement of the later inputs into one helper that takes a left edge and a row offset and returns the button's right edge. The layout tries the first row and repeats the placement one row lower only if that edge plus the margin passes Left + Width. The cost is that these widgets are positioned twice per resize in a narrow view, which I accept for five small widgets.

The offset is startDateTime.Height + heightSpec, 30 pixels at 1:1, and paramRect grows by the same amount. Nothing else has to be told: yearProfitLabel starts at paramRect.Bottom, and emchartHeight subtracts paramRect.Height. The comment with the 600-pixel example does need to say that it assumes a single row, and the one about inputs following each other needs the exception.

At a Width of 800 and a Height of 600, the button ends at 746 both before and after, the strip stays 40 high and each chart gets 241. At a Width of 700, the present lines leave the button at 666 to 746. The new ones put cycleLable at x = 10 and the button at 315 to 395, on a row whose boxes start at Top + 40. The strip becomes 70 high and each chart gets 226.

A Height of 0 has to keep collapsing everything, so the second row is skipped then; otherwise heightSpec alone would give the strip 10 pixels. A very low view already gets a negative emchartHeight below 117 pixels, and with two rows that limit rises to 147; I leave that formula alone. A test should pin the boundary, with 756 staying on one row and 755 wrapping, along with the strip height in both cases, a return to one row after widening, and a zero strip when Height is 0.

@@ -338,24 +338,28 @@
            // Every height in this method collapses to 0 when Height is 0, which shrinks the strip,
            // captions and charts to nothing without removing them.
            paramRect = new Rectangle(Left, Top, Width, Height>0? DPIHelper.Instance.GetDPIValue(40):0);
-           // The inputs are laid out left to right, each starting at the previous widget's Right.
+           // The inputs are laid out left to right, each starting at the previous widget's Right;
+           // those after the date range start a second row when the view is too narrow.
            // The -4 and -6 offsets pull the boxes under their labels, heightSpec * 2 separates the
            // groups, and the labels sit 2 pixels above the boxes.
            timeRangeLable.ClientRectangle = new Rectangle(Left + heightSpec, Top + heightSpec - 2, DPIHelper.Instance.GetDPIValue(87), Height>0? DPIHelper.Instance.GetDPIValue(24):0);
            startDateTime.ClientRectangle = new Rectangle(timeRangeLable.Right - 4, Top + heightSpec, DPIHelper.Instance.GetDPIValue(116), Height>0? DPIHelper.Instance.GetDPIValue(20):0);
            zhiLable.ClientRectangle = new Rectangle(startDateTime.Right, timeRangeLable.Top, DPIHelper.Instance.GetDPIValue(16), timeRangeLable.Height);
            endDateTime.ClientRectangle = new Rectangle(zhiLable.Right, startDateTime.Top, startDateTime.Width, startDateTime.Height);
-           cycleLable.ClientRectangle = new Rectangle(endDateTime.Right + heightSpec * 2, timeRangeLable.Top, DPIHelper.Instance.GetDPIValue(115), timeRangeLable.Height);
-           cycleTextBox.ClientRectangle = new Rectangle(cycleLable.Right - 6, startDateTime.Top, DPIHelper.Instance.GetDPIValue(60), startDateTime.Height);
-           sectionLable.ClientRectangle = new Rectangle(cycleTextBox.Right + heightSpec * 2, timeRangeLable.Top, DPIHelper.Instance.GetDPIValue(46), timeRangeLable.Height);
-           sectionTextBox.ClientRectangle = new Rectangle(sectionLable.Right, cycleTextBox.Top, cycleTextBox.Width, startDateTime.Height);
-           // Sits 1 pixel above the text box; its height is a fixed 22 pixels, not passed through
-           // DPIHelper.
-           btnAnalysis.ClientRectangle = new Rectangle(sectionTextBox.Right + heightSpec, sectionTextBox.Top - 1, DPIHelper.Instance.GetDPIValue(80), Height>0? 22:0);
+           int inputsRight = LayoutAnalysisInputs(endDateTime.Right + heightSpec * 2, 0);
+           // The strip grows with the second row, which moves the captions and charts down. With
+           // Height 0 there is no second row, so the strip stays collapsed.
+           if (Height > 0 && inputsRight + heightSpec > Left + Width)
+           {
+               int rowOffset = startDateTime.Height + heightSpec;
+               LayoutAnalysisInputs(timeRangeLable.Left, rowOffset);
+               paramRect.Height += rowOffset;
+           }
 		   
            yearProfitLabel.ClientRectangle = new Rectangle(Left, paramRect.Bottom, Width, Height>0? DPIHelper.Instance.GetDPIValue(24):0);
 		   // Splits the space left under the strip between the two charts, after subtracting two
-		   // caption heights and three heightSpec gaps. At 1:1 DPI with Height 600: (600 - 40 - 48
+		   // caption heights and three heightSpec gaps. At 1:1 DPI with Height 600 and the inputs
+		   // on one row: (600 - 40 - 48
 		   // - 30) / 2 = 241.
 		   emchartHeight=Height>0?(Height - paramRect.Height - yearProfitLabel.Height * 2 - heightSpec * 3) / 2:0;
            // Its top equals the first chart's bottom: yearProfitLabel.Bottom + 10 + 241 in the
@@ -368,6 +372,22 @@
            ParentControl.Invoke(new EmChartDelegate(SetEmChartClient));
 		   // Every resize then rebuilds both tables and redraws the charts.
 		   Test();   
+       }
+       /// <summary>
+       /// Places the inputs that follow the date range, starting at left and rowOffset pixels
+       /// below the first row, and returns the right edge of the button.
+       /// </summary>
+       private int LayoutAnalysisInputs(int left, int rowOffset)
+       {
+           cycleLable.ClientRectangle = new Rectangle(left, timeRangeLable.Top + rowOffset, DPIHelper.Instance.GetDPIValue(115), timeRangeLable.Height);
+           cycleTextBox.ClientRectangle = new Rectangle(cycleLable.Right - 6, startDateTime.Top + rowOffset, DPIHelper.Instance.GetDPIValue(60), startDateTime.Height);
+           sectionLable.ClientRectangle = new Rectangle(cycleTextBox.Right + heightSpec * 2, cycleLable.Top, DPIHelper.Instance.GetDPIValue(46), timeRangeLable.Height);
+           sectionTextBox.ClientRectangle = new Rectangle(sectionLable.Right, cycleTextBox.Top, cycleTextBox.Width, startDateTime.Height);
+           // Sits 1 pixel above the text box; its height is a fixed 22 pixels, not passed through
+           // DPIHelper.
+           Rectangle buttonRect = new Rectangle(sectionTextBox.Right + heightSpec, sectionTextBox.Top - 1, DPIHelper.Instance.GetDPIValue(80), Height>0? 22:0);
+           btnAnalysis.ClientRectangle = buttonRect;
+           return buttonRect.Right;
        }
        public void SetEmChartClient()
        {
